The ordinal text helpers take whole strings almost everywhere; only EndsWith also accepts a character span. Code that wants to search a slice or a trimmed line must first copy it into a new string just to ask a yes/no or position question. Let StartsWith, EndsWithIgnoreCase, both forms of IndexOf and LastIndexOf, and RemoveWhitespace accept a ReadOnlySpan<char> as the text too, under the same names. Comparison rules and treatment of out-of-range start positions must match the string forms, and returned positions must count from the start of the given span. Existing string calls keep their results.

The class exists so that every comparison in the converter is ordinal and nobody has to remember to pass a StringComparison. That promise holds for strings, but for spans it stops at EndsWith, which has a ReadOnlySpan<char> overload next to its string one. The other searches have no such form. A span does not convert to a string implicitly, so a caller holding a slice has to call ToString on it, or go straight to the library and lose the shared rules.

The cost shows up in ordinary use. Cleaner asks whether line.TrimStart() starts with "var ". For the line "    var x = 1;" that trim builds a new ten-character string, which is thrown away as soon as the four-character prefix has been compared. With a span form of StartsWith the caller can trim a span over the line instead, get the same true, and allocate nothing. One such copy is trivial, but a source converter asks this kind of question for many lines, probably several times per line.

I see two ways to go. One is to turn the string methods into thin wrappers over span versions, so that each rule lives once. I decide against that because null behaves differently: a null string becomes an empty span without complaint, whereas the string methods throw on it. Routing existing calls through spans would quietly alter what they do with bad input. Adding overloads beside the string forms leaves today's bodies alone, and EndsWith already sets that pattern.

The plain overloads, StartsWith, EndsWithIgnoreCase and the two-argument IndexOf and LastIndexOf, are one call each. The library has span extensions that take a StringComparison, and the string value converts to a span at the call, exactly as it does in the existing span EndsWith. EndsWithIgnoreCase keeps OrdinalIgnoreCase and the rest use Ordinal, so the wrapper goes on fixing the comparison.

The start-index forms need more care, because the span extensions taking a StringComparison have no start parameter. For IndexOf I slice from the start and search the slice, but the position found is then relative to the slice. Searching "abcab" for "ab" from 1 looks at "bcab" and finds the match at 2, so the start must be added back to give 3, which is what the string form returns. A miss has to be tested before that addition, otherwise -1 plus 1 would come out as a plausible-looking 0.

The out-of-range rules have to match too. The string IndexOf answers -1 when startIndex is greater than the length and raises a negative start to 0. So for "abc" and "b", a start of 5 must give -1 and a start of -3 must give 1. The span form checks the upper bound before slicing, since Slice would throw there. A start equal to the length is allowed and yields an empty slice, in which a non-empty value is simply not found.

LastIndexOf is the easiest one to get wrong. The string call treats startIndex as the last character the match may cover, not the last position where it may begin. The equivalent slice therefore runs from 0 up to and including that character, so its length is the clamped index plus one. For "abcab", "ab" and 3 the slice is "abca" and the answer is 0; with 4 the slice is the whole text and the answer is 3. Since the slice begins at 0, no offset has to be added back.

The guard in front of it matters as well. A negative start returns -1, which is a case that really arises: Cleaner passes coalesceAssignmentIndex - 1, and that is -1 when the operator stands at the very beginning. Empty text returns -1 too. Clamping to the length minus one happens before the plus one, so even int.MaxValue as a start cannot overflow.

RemoveWhitespace filters with Where today, and query operators do not run over a span, so its span form collects the kept characters in a loop. The result can never be longer than the input, which makes a buffer of text.Length sufficient. The character test is the same char.IsWhiteSpace, so " a\tb\n" becomes "ab" in both forms, and an empty span gives an empty string. It still allocates its result, but the caller no longer needs a string just for the input.

Overload resolution should not disturb anyone. A string argument matches the string parameter exactly and that beats a conversion to a span, so every existing call binds where it does now. ReplaceAt and its relatives stay string-only: they edit a text the caller already holds and need a new string anyway. The header comment should mention the span forms and say what returned positions are counted from, because someone passing a slice of a longer line would otherwise assume positions in that line.

Tests should run both forms over the same inputs and require equal answers: a start below zero, at the length, past the length, and a match that straddles the start given to LastIndexOf. One case should pass a slice from the middle of a longer string, to pin down that positions are relative to the slice. A null value is the one difference worth knowing about: the span forms treat it as empty, as EndsWith on a span already does, and I leave that consistent rather than giving the new overloads a rule of their own.

@@ -2,7 +2,9 @@
  * Wraps string searches and edits so every comparison is ordinal, independent of culture; the
  * three global aliases reach the same class as Ordinal, StringEditor or StringMethods. Index
  * overloads clamp out-of-range start positions instead of throwing. The members at the end forward
- * to CodeText's literal-aware versions.
+ * to CodeText's literal-aware versions. The searches and RemoveWhitespace also take a character
+ * span, so a slice or a trimmed line can be examined without copying it into a string first; the
+ * positions they return count from the start of that span.
  */
 global using Ordinal = TextUtil;
 global using StringEditor = TextUtil;
@@ -24,12 +26,23 @@
         return text.EndsWith(value, StringComparison.Ordinal);
     }
 
+    // The span overloads here and below follow the same rules as their string counterparts.
+    public static bool StartsWith(ReadOnlySpan<char> text, string value)
+    {
+        return text.StartsWith(value, StringComparison.Ordinal);
+    }
+
     public static bool EndsWith(ReadOnlySpan<char> text, string value)
     {
         return text.EndsWith(value, StringComparison.Ordinal);
     }
 
     public static bool EndsWithIgnoreCase(string text, string value)
+    {
+        return text.EndsWith(value, StringComparison.OrdinalIgnoreCase);
+    }
+
+    public static bool EndsWithIgnoreCase(ReadOnlySpan<char> text, string value)
     {
         return text.EndsWith(value, StringComparison.OrdinalIgnoreCase);
     }
@@ -44,6 +57,22 @@
         // A startIndex past the end returns -1 instead of throwing, and a negative one is clamped
         // to 0: IndexOf("abc", "b", 5) is -1, and IndexOf("abc", "b", -3) is 1.
         return startIndex > text.Length ? -1 : text.IndexOf(value, Math.Max(startIndex, 0), StringComparison.Ordinal);
+    }
+
+    public static int IndexOf(ReadOnlySpan<char> text, string value)
+    {
+        return text.IndexOf(value, StringComparison.Ordinal);
+    }
+
+    public static int IndexOf(ReadOnlySpan<char> text, string value, int startIndex)
+    {
+        if (startIndex > text.Length)
+            return -1;
+        // The search runs on a slice, so the start is added back to a hit: IndexOf("abcab", "ab",
+        // 1) finds the match at 2 in "bcab" and returns 3.
+        int start = Math.Max(startIndex, 0);
+        int indexInSlice = text.Slice(start).IndexOf(value, StringComparison.Ordinal);
+        return indexInSlice < 0 ? -1 : start + indexInSlice;
     }
 
     public static int LastIndexOf(string text, string value)
@@ -62,11 +91,40 @@
         return text.LastIndexOf(value, Math.Min(startIndex, text.Length - 1), StringComparison.Ordinal);
     }
 
+    public static int LastIndexOf(ReadOnlySpan<char> text, string value)
+    {
+        return text.LastIndexOf(value, StringComparison.Ordinal);
+    }
+
+    // a match that ends at or before startIndex
+    public static int LastIndexOf(ReadOnlySpan<char> text, string value, int startIndex)
+    {
+        if (startIndex < 0 || text.IsEmpty)
+            return -1;
+        // The slice includes the character at the clamped startIndex, hence the + 1.
+        int lastIndex = Math.Min(startIndex, text.Length - 1);
+        return text.Slice(0, lastIndex + 1).LastIndexOf(value, StringComparison.Ordinal);
+    }
+
     public static string RemoveWhitespace(string text)
     {
         // Drops every whitespace character anywhere in the text, tabs and line breaks included,
         // not just at the ends.
         return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+    }
+
+    public static string RemoveWhitespace(ReadOnlySpan<char> text)
+    {
+        // Where does not work on a span, so the kept characters are gathered by hand; there are
+        // never more of them than text.Length.
+        char[] kept = new char[text.Length];
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                kept[count++] = c;
+        }
+        return new string(kept, 0, count);
     }
 
     public static string ReplaceAt(string text, int index, int length, string replacement)
